Once a user ticks "remember this machine" at a two-factor sign-in, the manage pages give them no way to undo it. They can only turn two-factor off entirely. The two-factor page should show whether the current browser is remembered and let the user forget it, keeping two-factor enabled.

The GET for TwoFactorAuthentication fills the ViewBag with whether two-factor is enabled, how many recovery codes are left and the shared key. Nothing tells the page whether the browser it is rendered in carries the two-factor remember cookie. The controller has Disable2fa, which switches two-factor off and resets the authenticator key. It has no action that only drops that cookie. A user who let a shared or lost machine skip the code has only one way out today: disable two-factor and set up the authenticator app again.

SignInManager already covers both halves. IsTwoFactorClientRememberedAsync(user) reports whether the current request carries the remember cookie for that user. ForgetTwoFactorClientAsync() signs out of that cookie's scheme. I add one ViewBag value next to RecoveryCodesLeft so the view can offer the button only when it applies. I also add a POST action that forgets the client and reuses Status to redirect back to TwoFactorAuthentication, the same way Disable2fa passes nameof(TwoFactorAuthentication). I do not touch the authenticator key or the enabled flag, because keeping two-factor enabled is the whole point. I also skip RefreshSignInAsync: the security stamp does not change, and the main application cookie is separate from the remember cookie.

The action is a POST like Disable2fa and GenerateRecoveryCodes, so a plain link cannot trigger it. If no remember cookie is present, ForgetTwoFactorClientAsync is simply a sign-out of a scheme with nothing in it. The action still shows its status message, which is harmless. The view needs a small form that posts to the new action when ViewBag.IsMachineRemembered is true. That markup lives outside this controller and still has to be added.

Take a user who signed in with a code and ticked remember. Today the two-factor page shows Enabled true and gives no way to drop the cookie, so their next login from that browser skips the code. With the change, IsMachineRemembered is true. Posting the new action redirects to the two-factor page with the status "The current browser has been forgotten…", Enabled is still true, IsMachineRemembered is now false, and the next login asks for a code. A test should pin down that after the POST, two-factor remains enabled and the remembered check returns false.

@@ -120,6 +120,9 @@
         }
         ViewBag.Enabled = await userManager.GetTwoFactorEnabledAsync(user);
         ViewBag.RecoveryCodesLeft = await userManager.CountRecoveryCodesAsync(user);
+        // Whether this browser is allowed to skip the second factor, so the page can offer to
+        // forget it.
+        ViewBag.IsMachineRemembered = await signInManager.IsTwoFactorClientRememberedAsync(user);
         ViewBag.SharedKey = key;
         return View(new LoginWith2faModel());
     }
@@ -157,6 +160,15 @@
         return Status("Two-factor authentication has been disabled.", nameof(TwoFactorAuthentication));
     }
 
+    [HttpPost]
+    public async Task<IActionResult> ForgetBrowser()
+    {
+        // Only this browser's remember cookie is dropped. Two-factor stays enabled and the key is
+        // kept, so the next sign-in from here asks for a code again.
+        await signInManager.ForgetTwoFactorClientAsync();
+        return Status("The current browser has been forgotten. When you login again from this browser you will be prompted for your 2fa code.", nameof(TwoFactorAuthentication));
+    }
+
     [HttpGet]
     public async Task<IActionResult> ExternalLogins()
     {
